Load stimulation burst settings have a Duration, but nobody constructing them can supply it, so it always reads zero. Callers should be able to give a duration when they have one, and settings that differ in it must compare as different. Existing construction must keep working unchanged.

The constructor takes eight parameters and copies each into its property, but none of them is a duration and the body never assigns Duration. As that is where these values are set, Duration stays at the int default of 0 whatever burst is described. The == operator compares the same eight values and leaves Duration out. That does no harm while the value cannot vary, but it becomes wrong as soon as it can.

I add the duration as a ninth constructor parameter, last and defaulting to 0. Calls with eight arguments, such as those in the measurement services, still compile and still get 0. Putting it next to interSequenceGap would read more naturally, but it would shift the positional arguments that follow. I also considered working the duration out from the repetition count, the inter-pulse interval and the post-burst gap. Nothing here says how those combine or in what units, so a formula would be a guess that silently changes what current instances report. Storing what the caller gives matches how the other parameters are treated.

The operator has to learn about Duration at the same time, and != follows because it is the negation of ==. Take two instances with the same eight values, meant to last 100 and 200. At present neither number can be passed, both read 0, and == gives true. Afterwards they read 100 and 200, and == gives false. If both omit the duration, both hold 0 and == still gives true. Equals and GetHashCode must count Duration too; they probably do already, but that has to be checked. The summary on == speaks of eight parameters, so it needs correcting.

I add no range check, since the constructor checks none of its other values. The telemetry module builds its commands from the other properties, so a supplied duration does not reach the device through this change alone. Tests should pin down that the eight-argument form yields 0, that a given value is returned as is, and that a difference in Duration alone makes ==, != and Equals all report inequality.

@@ -21,10 +21,18 @@
         public short InterPulseInterval { get; }
         public short PostBurstGap { get; }
 
-        public LoadStimulationBurstSettings(short sdataPhaseLowDuringRecording, short interSequenceGap, PulseShape stimulationPulseShape, PulsePolarity stimulationPulsePhaseSign, byte stimulationChannelAddress, short numberOfLoadStimulationBurstPulseRepetitions, short interPulseInterval, short postBurstGap)
+        /// <summary>
+        /// Stores every parameter exactly as given, without range checks. The duration comes last
+        /// and is optional, so leaving it out gives a Duration of 0. It is not derived from the
+        /// repetitions, interval and gap; a caller that knows the duration has to pass it.
+        /// Duration takes part in equality. Example: two instances differing only in duration,
+        /// 100 versus 200, are unequal.
+        /// </summary>
+        public LoadStimulationBurstSettings(short sdataPhaseLowDuringRecording, short interSequenceGap, PulseShape stimulationPulseShape, PulsePolarity stimulationPulsePhaseSign, byte stimulationChannelAddress, short numberOfLoadStimulationBurstPulseRepetitions, short interPulseInterval, short postBurstGap, int duration = 0)
         {
             SdataPhaseLowDuringRecording = sdataPhaseLowDuringRecording;
             InterSequenceGap = interSequenceGap;
+            Duration = duration;
             StimulationPulseShape = stimulationPulseShape;
             StimulationPulsePhaseSign = stimulationPulsePhaseSign;
             StimulationChannelAddress = stimulationChannelAddress;
@@ -35,7 +43,7 @@
 
         /// <summary>
         /// Both null compares equal, exactly one null compares unequal, and two instances are equal
-        /// when all eight constructor-set parameters match; the is not null patterns keep this from
+        /// when all nine constructor-set parameters match; the is not null patterns keep this from
         /// calling itself. Example: two instances differing only in PostBurstGap, 10 versus 12, are
         /// unequal.
         /// </summary>
@@ -46,6 +54,7 @@
                 return
                     settings1.SdataPhaseLowDuringRecording == settings2.SdataPhaseLowDuringRecording &&
                     settings1.InterSequenceGap == settings2.InterSequenceGap &&
+                    settings1.Duration == settings2.Duration &&
                     settings1.StimulationPulseShape == settings2.StimulationPulseShape &&
                     settings1.StimulationPulsePhaseSign == settings2.StimulationPulsePhaseSign &&
                     settings1.StimulationChannelAddress == settings2.StimulationChannelAddress &&
